Handlers of the PropertyChanging event on item lot action history rows cannot tell which property is about to change. Every notification arrives with an empty property name, while the matching PropertyChanged notification does carry the name. Code that wants to react before a value is replaced has nothing to go on, for example to capture the old quantity or date of a history entry. It can only react to all properties at once. The changing notification should name the property being written, the same way the changed notification does. Change tracking must keep working as it does today.

Each setter in ItemLotActionHistory follows the same shape. It compares the incoming value with the backing field and returns without doing anything when they are equal. Otherwise it calls SendPropertyChanging(), writes the field, and calls SendPropertyChanged with the property name as a string literal. The two notifications are not symmetric. SendPropertyChanged builds a new PropertyChangedEventArgs from the name it is given. SendPropertyChanging takes no argument and always passes the shared static emptyChangingEventArgs, whose PropertyName is String.Empty. The doc comment on that field says as much: one instance is reused for every changing notification, so it carries no property name.

That asymmetry is the gap. A handler attached to PropertyChanging learns that something on the row is about to change, but not what. The before-write event is the only point where the old value can still be read from the object, so this is exactly where the name matters. A handler that wants the previous Quantity before it is overwritten has to snapshot every property on every changing event, or give up. The setters already know the name, because they pass it one line later to SendPropertyChanged. The information is there and is simply not forwarded.

The DataContext is the main consumer of these events, and the behaviour it needs must not break. As far as I know, LINQ to SQL's change tracker reacts to any PropertyChanging by taking a snapshot of the entity's original values. It probably does not look at PropertyName at all. An empty name means "all properties" under the usual convention, and a specific name is a narrower statement that is still accurate. So naming the property should leave change detection as it is. I would still like a test to confirm that an attached row whose Quantity is modified still appears in the change set after this work.

The fix I want is a second overload, SendPropertyChanging(String propertyName), also protected virtual. It mirrors SendPropertyChanged: if a handler is attached, it raises PropertyChanging with a new PropertyChangingEventArgs built from the name. Each of the five setters then passes its own literal: "ID", "ItemLotCodeID", "ActionType", "Quantity" and "ActionDate". These are the same strings each setter already hands to SendPropertyChanged, so the two events for one write always agree on the name.

I considered changing the signature of the existing parameterless method instead of adding an overload. It is protected virtual, so a subclass somewhere could override it. Removing it would break such a subclass at compile time. Keeping it costs a few lines and keeps that source compatible. It also keeps its current behaviour of raising the shared empty arguments, which is still a reasonable thing to offer a subclass that does not know which property is involved. So the parameterless method stays exactly as it is, with a doc comment saying what it now stands for.

There is one real compatibility point to record. The setters will no longer call the parameterless method. A subclass that overrides SendPropertyChanging() to hook every write would stop seeing those calls and would need to override the named overload instead. Given how this class is used, through an object initializer passed to the repository and through the Table on the data context, I think it is probably never subclassed. That still has to be checked before this lands. Nothing public changes: the events, the properties and their column mappings are untouched.

I also thought about keeping the allocation-free style of emptyChangingEventArgs by holding one static PropertyChangingEventArgs per property. That is a caching change rather than the feature itself. It would add five fields for a saving that SendPropertyChanged has never bothered with. Allocating a new argument object only when a handler is attached matches the changed path exactly, so I will do that.

The doc comment on emptyChangingEventArgs becomes false as written, because the instance is no longer reused for every changing notification. I will reword it to say the instance serves only the parameterless SendPropertyChanging. The other comments stay accurate. The Quantity comment about NaN and signed zero still describes which writes raise events. The ActionDate comment about Kind still describes which writes are skipped. Neither depends on what the changing event carries.

As an example, take a row whose Quantity is 0.0 and whose PropertyChanging handler records e.PropertyName, and assign Quantity = 5.0. Today the handler records "" and the changed handler then records "Quantity". With the change, both handlers record "Quantity". Assigning 5.0 again raises nothing in either version, because the != check returns false. Assigning NaN over a field that already holds NaN raises both events today, since NaN != NaN is true. It still will, and the changing event will now say "Quantity" instead of "".

Next, take ActionDate. It holds a DateTime whose Kind is Unspecified, and it is assigned the same ticks with Kind set to Utc. DateTime inequality ignores Kind, so nothing is written and no event fires, before or after this change. Assigning a different moment fires PropertyChanging with "ActionDate" and then PropertyChanged with "ActionDate". Previously the first of those names was empty.

When no handler is attached, the named overload does nothing, just as both existing methods do, because it checks PropertyChanging for null first. A null property name would be accepted by PropertyChangingEventArgs, but no setter passes one. The ID setter gets the name as well. When AutoSync.OnInsert writes the generated key back, it probably goes through the storage field named in the mapping rather than the setter, so that path is likely unaffected either way.

The tests I would write are simple. Each of the five properties, set to a different value, should raise PropertyChanging with its own name, followed by PropertyChanged with the same name. Setting a value equal to the current one should raise neither event. A subclass calling the parameterless SendPropertyChanging should still see an empty PropertyName. Finally, a row attached to a data context and then modified should still be reported as changed by the context.

@@ -14,7 +14,8 @@
     public class ItemLotActionHistory : INotifyPropertyChanging, INotifyPropertyChanged
     {
         /// <summary>
-        /// One instance is reused for every changing notification, so it carries no property name.
+        /// Shared by the parameterless SendPropertyChanging, which does not know which property is
+        /// about to change and so reports an empty property name. The setters name their property.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -47,7 +48,7 @@
             {
                 if ((this._ID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ID");
                     this._ID = value;
                     this.SendPropertyChanged("ID");
                 }
@@ -69,7 +70,7 @@
             {
                 if ((this._ItemLotCodeID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ItemLotCodeID");
                     this._ItemLotCodeID = value;
                     this.SendPropertyChanged("ItemLotCodeID");
                 }
@@ -90,7 +91,7 @@
             {
                 if ((this._ActionType != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ActionType");
                     this._ActionType = value;
                     this.SendPropertyChanged("ActionType");
                 }
@@ -110,7 +111,7 @@
                 // holds NaN still raises both events. 0.0 and -0.0 compare equal and raise none.
                 if ((this._Quantity != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("Quantity");
                     this._Quantity = value;
                     this.SendPropertyChanged("Quantity");
                 }
@@ -131,7 +132,7 @@
             {
                 if ((this._ActionDate != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging("ActionDate");
                     this._ActionDate = value;
                     this.SendPropertyChanged("ActionDate");
                 }
@@ -142,11 +143,28 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises PropertyChanging without a property name. The setters no longer call this; it is
+        /// kept for subclasses that cannot say which property is about to change.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
             if ((this.PropertyChanging != null))
             {
                 this.PropertyChanging(this, emptyChangingEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the name of the property about to be written, the same name
+        /// SendPropertyChanged receives afterwards. Virtual like its siblings; it raises nothing
+        /// when no handler is attached.
+        /// </summary>
+        protected virtual void SendPropertyChanging(String propertyName)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
